When an object is moved in the studio, only its position and rotation are written into its ZDO. Its size is not. For prefabs that restore a stored scale when they load, any resize made in the editor is lost on the next load, and other clients never see it. The editor already treats the object's transform as what gets saved, so it should save the size too. It should only do this for objects that actually read a scale back. It should never store a size that would leave the object collapsed or broken.

Right now `StudioWorldSync.Publish` checks that the view is valid and has a ZDO. It claims ownership if this client is not the owner yet. Then it writes `view.transform.position` and `view.transform.rotation` through `zdo.SetPosition` and `zdo.SetRotation` and returns true. The class summary describes this as writing "a moved object's transform" into the ZDO. In practice only two of the three parts of a transform are written. Local scale is never touched, so the ZDO keeps whatever scale it had before, or none at all.

That matters because the game has a per-prefab opt-in for scale. A `ZNetView` with `m_syncInitialScale` set probably reads a scale vector back from its ZDO under the scale hash when it wakes, and applies it to `transform.localScale`. For those prefabs the ZDO is the only place a changed size survives a reload or reaches another client. The editor resizes the object in the scene, `Publish` reports success, and the size quietly reverts the next time the object loads. Publishing is called from the selection code as the single step that commits a change to the world, so this is the one place that needs fixing.

Writing scale for every object is the wrong approach. For prefabs without `m_syncInitialScale`, the game probably ignores any stored scale and takes the size from the prefab. Storing it would only add an unused entry to the world save for every object the editor touches, which changes what ends up on disk for no benefit. So the scale is written only when the view's own `m_syncInitialScale` is set. That way the editor stores a scale exactly where the game already expects one.

I use `view.transform.localScale` rather than the lossy scale. The game most likely applies the stored value to `localScale`, so writing the same quantity back means a reload reproduces what the editor shows. The value goes through `zdo.Set(ZDOVars.s_scaleHash, scale)`, with the same ZDO instance and ownership handling that position and rotation already use. The scale is written after the ownership claim at the existing point in `Publish`, just like the other two writes. Claiming ownership first is the reason those writes stick, and the same reasoning applies here.

There are degenerate sizes to handle. A component that is zero, NaN or infinite would give an object that is invisible, has a broken collider, or cannot be picked again in the editor. An all-zero vector is probably also what the game reads as "nothing stored". I don't want a mistaken drag to be saved permanently, so a scale with any such component is skipped. The existing ZDO value then stays. A small threshold on the absolute value catches near-zero components as well. The threshold uses the absolute value on purpose, so negative (mirrored) scales still publish. Mirroring is a legitimate transform and the game just applies whatever vector it reads.

Skipping a bad scale does not turn `Publish` into a failure. Its true/false result has always meant "the view and its ZDO were usable and the transform was written". Callers only pass that result on. Position and rotation have already been written by then, so returning false would misreport what happened. A bad scale therefore leaves the result unchanged.

Two concrete cases. Take a prefab with `m_syncInitialScale` set, resized in the editor to (2, 2, 2). Today `Publish` writes position and rotation and returns true, and the ZDO scale stays at its old value or is absent, so the object comes back at its old size. Afterwards the ZDO also holds (2, 2, 2), so the object reloads at that size. Now take the same prefab dragged to (0, 1, 1). Today nothing about scale is stored. Afterwards nothing is stored either, because the zero component fails the check. The result is still true in both cases. A rock prefab without the flag behaves exactly as it does today in every case.

The other changes follow from this. The new code needs `Vector3` and `Mathf`, so the file gains a `using UnityEngine;` import. Nothing else in the file uses an ambiguous name, so the import cannot clash. The class summary currently says the transform is written and names only the place. It should now say that the size is also stored for prefabs that sync their scale. `Publish` itself gets a short doc comment saying what is written and what the return value means. The environment class in the same file is unaffected.

A test should pin down four things. Scale is written only when `m_syncInitialScale` is true. The written vector equals `localScale`, negative components included. A zero, NaN or infinite component leaves the stored scale untouched while `Publish` still returns true. And for a view without the flag, the ZDO ends up exactly as it does today.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using ValheimAxiom.Studio.Selection;
 
 namespace ValheimAxiom.Core
@@ -58,10 +59,15 @@
     /// <summary>
     /// Writes a moved object's transform into its ZDO, so the world save and other clients see
     /// the new place. Ownership is claimed first, because writes to a ZDO this client does not own
-    /// are not kept.
+    /// are not kept. The object's size is stored as well, but only for prefabs whose ZNetView
+    /// syncs its initial scale, since those are the only ones that read a scale back when they load.
     /// </summary>
     public static class StudioWorldSync
     {
+        /// <summary>
+        /// Writes position, rotation and, where the prefab syncs it, local scale. Returns false only
+        /// when the view or its ZDO cannot be used; a scale that is not stored does not fail it.
+        /// </summary>
         public static bool Publish(ZNetView view)
         {
             if (view == null || !view.IsValid())
@@ -82,7 +88,45 @@
 
             zdo.SetPosition(view.transform.position);
             zdo.SetRotation(view.transform.rotation);
+            PublishScale(view, zdo);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the local scale for prefabs that restore it from their ZDO. Every other prefab
+        /// takes its size from the prefab itself, so nothing is written for it. A scale with a zero
+        /// or non-finite component would leave the object collapsed or broken when it loads, so it
+        /// is skipped and the stored scale stays as it was.
+        /// </summary>
+        private static void PublishScale(ZNetView view, ZDO zdo)
+        {
+            if (!view.m_syncInitialScale)
+            {
+                return;
+            }
+
+            Vector3 scale = view.transform.localScale;
+            if (!IsUsableScale(scale))
+            {
+                return;
+            }
+
+            zdo.Set(ZDOVars.s_scaleHash, scale);
+        }
+
+        private static bool IsUsableScale(Vector3 scale)
+        {
+            return IsUsableScaleComponent(scale.x)
+                && IsUsableScaleComponent(scale.y)
+                && IsUsableScaleComponent(scale.z);
+        }
+
+        /// <summary>
+        /// Negative components are allowed, since a mirrored object is a valid transform.
+        /// </summary>
+        private static bool IsUsableScaleComponent(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && Mathf.Abs(value) > 0.0001f;
         }
     }
 }
